When an integer cell cannot be set up, the form shows only a cell titled Error. Nothing in the application's diagnostic output says which cell failed, or with what value and limits. Record those details so that a misconfigured page can be traced.

The catch block replaces the title with Error and puts the exception in LastException. That overwrites the one label a user would quote, and the exception stays unseen unless some code asks the control for it. The comment above the value assignment names the likely case: NumericUpDown rejects a value outside its limits. For an index page, the value and both limits come straight from the page, so one inconsistent definition is enough to cause this.

I want the report in the catch block itself, because the requested title, identifier, value and limits are all still at hand there. Putting the details into the cell title instead would change what the form displays, and wrapping the exception would change what readers of LastException receive. Trace from the standard library needs neither, so Title and LastException are still assigned exactly as they are now, and before anything is written.

Take value 120 with limits 0 to 100 on a writable page. Today the result is a cell titled Error holding an out-of-range exception. With the change the cell ends up the same, and an error entry also gives the title, the identifier, the position, value 120, limits 0 to 100, the spinner range and the full exception. The spinner range is listed separately because it can differ from the limits passed in: with limits of 10 and 5 the spinner cannot hold both, and a read-only page does not use them. With no page at all, the entry is a warning that says just that, since a null page is probably normal when a form designer creates the control and its exception text would add little.

The texts go in as format arguments, so braces in a title do no harm. A test should attach a trace listener and check one error entry for the 120 case, one warning for a null page, none for a value within limits, and that LastException still holds the exception. The file's opening comment describes the failure path, so it has to mention the trace output too.

@@ -1,10 +1,12 @@
 /*
  * Edits an integer cell of a matrix page. The constructor sets the limits from its arguments or,
  * on a read-only page, from the value itself, then applies the lock and the value. Any exception
- * on the way leaves the cell titled Error and stores it in LastException. The spinner turns green
- * while its value differs from the original, and the edit button passes the value to WriteCell.
+ * on the way leaves the cell titled Error, is stored in LastException and is written to the trace
+ * output. The spinner turns green while its value differs from the original, and the edit button
+ * passes the value to WriteCell.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +59,21 @@
             {
                 Title = "Error";
                 LastException = ex;
+
+                // The title now reads Error, so the report has to carry the requested title itself.
+                if (data == null)
+                {
+                    Trace.TraceWarning("ControlInteger '{0}' ({1}): created without a page.", title, identifier);
+                }
+                else
+                {
+                    // The range is read from the spinner, since a read-only page or crossed limits
+                    // make it differ from the limits that were passed in.
+                    Trace.TraceError(
+                        "ControlInteger '{0}' ({1}) at {2}: value {3}, limits {4} to {5}, spinner range {6} to {7}. {8}",
+                        title, identifier, Position, value, minimum, maximum,
+                        uiCellValue.Minimum, uiCellValue.Maximum, ex);
+                }
             }
         }
 
